UseCard is one long switch in which every branch fetches the same map cell from `GMap` again and again, sometimes four times for one card. The hint texts are also copied word for word into several branches. The rules for each card are hard to follow, and adding a card means copying one of these blocks.

Each card's effect should read as its own self-contained unit that looks up the target cell once, and each hint text should be defined in one place. What players see must not change at all: the same hints, sounds and cell actions, in the same cases.

UseCard runs when a card-use sync message arrives. It first clears MyCardID and then switches on `item_id`. Each case body repeats `Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id)`, once in every `if`/`else if` test and once more to read `.Action`. A protect card that lands on a revenue cell walks the City, Park and Revenue tests and then reads the action, which is four lookups for one decision. A discount card on a park cell also costs four, because its tests run in the order City, Revenue, Park. The hint literals "玩家使用防御卡，攻击失败", "玩家使用天使卡" and "玩家使用折扣卡，过路费打折" appear seven times in total. This is the part of the file that will grow when cards are added, and it is also the part that is hardest to read.

I want the switch to be only a dispatcher. Each handled card gets one call to a private method named for the card, such as ApplyDefenseCard, ApplyProtectCard or ApplyDiscountCard, and that method receives the whole SyncPlayerUseCard. The switch keeps its current shape. MyCardID is still zeroed before it. The escape-card case keeps its empty body and its comment. The DebugLog call and the ClosePlayerCard call still follow the switch. The existing comment that MyCardID "ends at 0 even for an item id that no case handles" therefore stays true.

Each handler fetches the cell once into a local and reads `Style` and `Action` from that local. I use `var` for the local. That avoids naming a cell type I would otherwise have to guess, and the casts `as CityAction`, `as ParkAction` and `as RevenueAction` work from it as before. GetCeil is probably a plain lookup by land id with no side effects. If so, one call gives the same cell that the repeated calls gave, and behaviour cannot change. I should still confirm that it does not mutate anything when called.

I also considered passing the cell or its style and action into the handlers instead of the message. That would force me to write the cell's type in the signatures. The defense handler also needs `player_id`, so it would need the message anyway. Passing only the message keeps all three handlers uniform and keeps the dispatcher trivial.

The hint texts become three private const strings next to the other fields. They are private and are only ever handed to `AddHintStr`, so callers and saved data are not affected. The characters must be copied exactly, because a player would notice any change in the text.

The branch conditions must survive exactly, since they are the subtle part. For the defense card on a City cell, the hint needs both an owner and `AccountID != player_id`. Defense() and the "sys_usedefensecard" sound run either way. On any other cell style the action is cast to ParkAction, Defense() runs only when the cast succeeds and there is an owner, and the hint depends only on who played the card. In the new handler I compute the "played by another account" comparison once into a bool. The original City branch only evaluates it after GetOwner returns non-null. Reading AccountID has no side effect worth preserving, so evaluating it earlier is harmless.

The protect card keeps its four-way split. City and Park show the hint when the owner's `GamePlayerData.PlayerID` differs from the local AccountID, and then call Protect(). Revenue calls Protect() with no hint. Every other style shows the hint only. The discount card keeps its City, Revenue, Park order. City and Park hints follow the same owner rule as the protect card, Revenue discounts silently, and other styles do nothing.

Here is one example under both versions. A protect card arrives for a Park cell owned by another account. Today the code calls GetCeil for the City test, again for the Park test and a third time for `.Action`. It then shows "玩家使用天使卡" and calls Protect() on the park. Under the new handler GetCeil runs once, and the same hint and the same Protect() call follow. MyCardID is still 0 afterwards, and ClosePlayerCard still receives `player_id`.

A second example is a defense card played by another account on a cell that is neither a city nor a park. Today the ParkAction cast yields null, Defense() is skipped and the defense hint is shown. The new handler gives exactly the same result: one hint and no cell action.

I am deliberately not adding null guards. A City cell whose action is not a CityAction, and a Park branch under the protect or discount card with a null cast, will still throw just as they do now. Making those cases silent would be a behaviour change that nothing here asks for, and it would hide map data errors. The same reasoning covers GetCeil returning null: the first `.Style` read throws in both versions.

The comments need care. The long comment inside the defense case moves with the code into ApplyDefenseCard. The comments above the protect and discount case labels still describe those cases correctly, so they stay. The header comment at the top of the class says UseCard "applies a synced card to its target map cell". I reword it to say that UseCard hands the card to a handler for its kind, which looks the cell up once, and that the player's card display is then closed.

Callers are unaffected. PlayerController only creates a PlayerData, calls Initialize, sets and reads fields, adds to MyItem and calls EquipCard. Settlement code reads Gender. None of these touch UseCard's internals, and the public UseCard signature stays the same. The helpers are private, so nothing outside can come to depend on them.

A test should drive UseCard through every card against every cell style (City, Park, Revenue and one other). It should vary whether the cell has an owner and whether the local account owns the cell or played the card. For each combination it should assert the exact hint strings and their count, which of Defense, Protect or Discount is called, and whether the defense sound plays. It should also check that MyCardID is 0 afterwards, that ClosePlayerCard receives `player_id` even for the escape card and for an unknown id, and that GetCeil is called exactly once per handled card.

@@ -3,9 +3,9 @@
  * flags and the equipped card. SetCash and SetTotleAsset call the alterAssets callback so
  * listeners can refresh, and SetTotleAsset first re-ranks the players through the game rule's
  * RankAsset. EquipCard and UseCard manage MyCardID. Equipping plays a sound, shows the card and
- * sends the turn-finish message; UseCard applies a synced card to its target map cell and then
- * closes that player's card display. Initialize must run before MyItem is used, since it creates
- * the list.
+ * sends the turn-finish message; UseCard hands a synced card to the handler for its kind, which
+ * looks up the target map cell once and applies the card to it, and then closes that player's
+ * card display. Initialize must run before MyItem is used, since it creates the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +80,11 @@
 
     public string Location;
 
+    /** * * 使用卡片时的提示文字 * */
+    private const string DefenseCardHint = "玩家使用防御卡，攻击失败";
+    private const string ProtectCardHint = "玩家使用天使卡";
+    private const string DiscountCardHint = "玩家使用折扣卡，过路费打折";
+
     /** * * 玩家初始化 * */
     public void Initialize(){
         // Turns start counting at 1. MyCardID 0 means no card is equipped, which matches the check
@@ -183,33 +188,7 @@
             switch (syncPlayerUseCard.item_id)
             {
                 case GlobalConst.ID_DEFENSECARD:
-                    // On a city, the hint appears only when the city has an owner and another
-                    // account played the card, and Defense runs either way. On any other cell the
-                    // action is cast to ParkAction and defended only if it is one with an owner,
-                    // while the hint depends only on who played the card.
-                    if(Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id).Style==CeilStyle.City)
-                    {
-                        CityAction mcity=Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id).Action as CityAction;
-                        if (mcity.GetOwner() != null && Singleton<MainPlayer>.Instance.AccountID != syncPlayerUseCard.player_id)
-                        {
-                            MonoSingleton<HintManager>.Instance.AddHintStr("玩家使用防御卡，攻击失败");
-                        }
-                        mcity.Defense();
-                        PlaySoundManager.PlaySoundOneShot("sys_usedefensecard");
-                    }
-                    else
-                    {
-                          ParkAction mpark = Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id).Action as ParkAction;
-                          if (mpark != null && mpark.GetOwner() != null)
-                          {
-                              mpark.Defense();
-                          }
-                          if (Singleton<MainPlayer>.Instance.AccountID != syncPlayerUseCard.player_id)
-                          {
-                              MonoSingleton<HintManager>.Instance.AddHintStr("玩家使用防御卡，攻击失败");
-                          }
-                    }
-
+                    ApplyDefenseCard(syncPlayerUseCard);
                     break;
                 // Unlike the defense card, which checks the player who used it, these hints check
                 // the cell's owner: they appear when the city or park belongs to an account other
@@ -217,61 +196,12 @@
                 // only shows the hint.
                 case GlobalConst.ID_PROTECTCARD:
                     
-                    if (Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id).Style == CeilStyle.City)
-                    {
-                        CityAction mcity= Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id).Action as CityAction;
-                        if (mcity.GetOwner() != null && Singleton<MainPlayer>.Instance.AccountID != mcity.GetOwner().GamePlayerData.PlayerID)
-                        {
-                            MonoSingleton<HintManager>.Instance.AddHintStr("玩家使用天使卡");
-                        }
-                        mcity.Protect();
-                    }
-                    else if (Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id).Style == CeilStyle.Park)
-                    {
-                        ParkAction mpark = Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id).Action as ParkAction;
-                        if (mpark.GetOwner() != null && Singleton<MainPlayer>.Instance.AccountID !=  mpark.GetOwner().GamePlayerData.PlayerID)
-                        {
-                            MonoSingleton<HintManager>.Instance.AddHintStr("玩家使用天使卡");
-                        }
-                        mpark.Protect();
-                    }
-                    else if (Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id).Style == CeilStyle.Revenue)
-                    {
-                        RevenueAction mcity = Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id).Action as RevenueAction;
-                        mcity.Protect();
-                    }
-                    else
-                    {
-                        MonoSingleton<HintManager>.Instance.AddHintStr("玩家使用天使卡");
-                    }
+                    ApplyProtectCard(syncPlayerUseCard);
                     break;
                 // City and park discounts show a hint when the cell belongs to another account.
                 // Revenue discounts show nothing, and other cell styles are not changed.
                 case GlobalConst.ID_DISCOUNTCARD:
-                    if (Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id).Style == CeilStyle.City)
-                    {
-                        CityAction mcity=Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id).Action as CityAction;
-                        if (mcity.GetOwner() != null && Singleton<MainPlayer>.Instance.AccountID != mcity.GetOwner().GamePlayerData.PlayerID)
-                        {
-                            MonoSingleton<HintManager>.Instance.AddHintStr("玩家使用折扣卡，过路费打折");
-                        }
-                        mcity.Discount();
-
-                    }
-                    else if (Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id).Style == CeilStyle.Revenue)
-                    {
-                        RevenueAction mcity = Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id).Action as RevenueAction;
-                        mcity.Discount();
-                    }
-                    else if (Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id).Style == CeilStyle.Park)
-                    {
-                        ParkAction mpark = Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id).Action as ParkAction;
-                        if (mpark.GetOwner() != null && Singleton<MainPlayer>.Instance.AccountID != mpark.GetOwner().GamePlayerData.PlayerID)
-                        {
-                            MonoSingleton<HintManager>.Instance.AddHintStr("玩家使用折扣卡，过路费打折");
-                        }
-                        mpark.Discount();
-                    }
+                    ApplyDiscountCard(syncPlayerUseCard);
                     break;
                 case GlobalConst.ID_ESCAPECARD:
                     //这里使用的是赛车卡
@@ -282,4 +212,108 @@
             // Whatever the card, the card display for the player who used it is closed afterwards.
             Singleton<UISystem>.Instance.GameUI.ClosePlayerCard(syncPlayerUseCard.player_id);
     }
+
+    /// <summary>
+    /// 防御卡：作用于目标格子
+    /// </summary>
+    /// <param name="syncPlayerUseCard"></param>
+    private void ApplyDefenseCard(SyncPlayerUseCard syncPlayerUseCard)
+    {
+        // On a city, the hint appears only when the city has an owner and another account played
+        // the card, and Defense runs either way. On any other cell the action is cast to
+        // ParkAction and defended only if it is one with an owner, while the hint depends only on
+        // who played the card.
+        var ceil = Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id);
+        bool playedByOther = Singleton<MainPlayer>.Instance.AccountID != syncPlayerUseCard.player_id;
+        if (ceil.Style == CeilStyle.City)
+        {
+            CityAction mcity = ceil.Action as CityAction;
+            if (mcity.GetOwner() != null && playedByOther)
+            {
+                MonoSingleton<HintManager>.Instance.AddHintStr(DefenseCardHint);
+            }
+            mcity.Defense();
+            PlaySoundManager.PlaySoundOneShot("sys_usedefensecard");
+        }
+        else
+        {
+            ParkAction mpark = ceil.Action as ParkAction;
+            if (mpark != null && mpark.GetOwner() != null)
+            {
+                mpark.Defense();
+            }
+            if (playedByOther)
+            {
+                MonoSingleton<HintManager>.Instance.AddHintStr(DefenseCardHint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 天使卡：保护目标格子
+    /// </summary>
+    /// <param name="syncPlayerUseCard"></param>
+    private void ApplyProtectCard(SyncPlayerUseCard syncPlayerUseCard)
+    {
+        var ceil = Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id);
+        if (ceil.Style == CeilStyle.City)
+        {
+            CityAction mcity = ceil.Action as CityAction;
+            if (mcity.GetOwner() != null && Singleton<MainPlayer>.Instance.AccountID != mcity.GetOwner().GamePlayerData.PlayerID)
+            {
+                MonoSingleton<HintManager>.Instance.AddHintStr(ProtectCardHint);
+            }
+            mcity.Protect();
+        }
+        else if (ceil.Style == CeilStyle.Park)
+        {
+            ParkAction mpark = ceil.Action as ParkAction;
+            if (mpark.GetOwner() != null && Singleton<MainPlayer>.Instance.AccountID != mpark.GetOwner().GamePlayerData.PlayerID)
+            {
+                MonoSingleton<HintManager>.Instance.AddHintStr(ProtectCardHint);
+            }
+            mpark.Protect();
+        }
+        else if (ceil.Style == CeilStyle.Revenue)
+        {
+            RevenueAction mrevenue = ceil.Action as RevenueAction;
+            mrevenue.Protect();
+        }
+        else
+        {
+            MonoSingleton<HintManager>.Instance.AddHintStr(ProtectCardHint);
+        }
+    }
+
+    /// <summary>
+    /// 折扣卡：目标格子过路费打折
+    /// </summary>
+    /// <param name="syncPlayerUseCard"></param>
+    private void ApplyDiscountCard(SyncPlayerUseCard syncPlayerUseCard)
+    {
+        var ceil = Singleton<GameModule>.Instance.GMap.GetCeil(syncPlayerUseCard.land_id);
+        if (ceil.Style == CeilStyle.City)
+        {
+            CityAction mcity = ceil.Action as CityAction;
+            if (mcity.GetOwner() != null && Singleton<MainPlayer>.Instance.AccountID != mcity.GetOwner().GamePlayerData.PlayerID)
+            {
+                MonoSingleton<HintManager>.Instance.AddHintStr(DiscountCardHint);
+            }
+            mcity.Discount();
+        }
+        else if (ceil.Style == CeilStyle.Revenue)
+        {
+            RevenueAction mrevenue = ceil.Action as RevenueAction;
+            mrevenue.Discount();
+        }
+        else if (ceil.Style == CeilStyle.Park)
+        {
+            ParkAction mpark = ceil.Action as ParkAction;
+            if (mpark.GetOwner() != null && Singleton<MainPlayer>.Instance.AccountID != mpark.GetOwner().GamePlayerData.PlayerID)
+            {
+                MonoSingleton<HintManager>.Instance.AddHintStr(DiscountCardHint);
+            }
+            mpark.Discount();
+        }
+    }
 }
